Kingdom config entries carry a string id, but the table can only be queried by internal id, so code that knows a setting by its string id has to search every entry itself. Let callers fetch an entry directly by its string id, with null when none matches.

KingdomConfigInfo entries are stored in datas, which is keyed by the integer internal id, and the existing GetData takes only that integer. Each entry also has a String member, yet nothing here is keyed on it. A caller that knows a setting by its string id has to loop over the entries and compare String by hand. The string id is probably what a feature author has at hand, since an internal id says little when read in code.

I could have the new lookup scan datas.Values on each call, but that repeats the work every time and buries the choice between duplicates in the loop. PushData is already where an entry is accepted, so I fill a second dictionary there, keyed by String, inside the same check that guards datas. Both maps then hold the same objects, and an entry rejected for a repeated internal id never reaches the string index. The ConfigManager.inst.AddData call stays as it is. The lookup is an overload of GetData, so integer calls still bind to the integer version, and the DB_KingdomConfig getter, which only builds the table through BuildDB, needs no change.

A Dictionary throws on a null key, so entries with a null or empty String are left out of the index but remain reachable by internal id. If two entries share a string id, the first one pushed is kept, matching the rule for internal ids. The lookup returns null for a null, empty or unknown id. Clear has to empty both maps, otherwise a string lookup would return entries that datas no longer holds.

Take an entry with internal id 101, String "max_level" and Value 30. Today GetData(101) returns it, while GetData("max_level") does not compile. With the index, both return the same object, and GetData("missing") gives null. A test should pin down that identity, the duplicate and empty string id cases, and that both lookups return null after Clear.

@@ -26,9 +26,13 @@
             "kingdom_group_2_name"
         };
 
+    // Same entries as datas, keyed by their string id.
+    private Dictionary<string, KingdomConfigInfo> datasByStringId;
+
     public ConfigKingdomConfig()
     {
         datas = new Dictionary<int, KingdomConfigInfo>();
+        datasByStringId = new Dictionary<string, KingdomConfigInfo>();
     }
 
     public void BuildDB(object res)
@@ -84,12 +88,30 @@
         {
             datas.Add(internalId, data);
             ConfigManager.inst.AddData(internalId, data);
+            // Rows without a string id stay reachable by internal id only.
+            if (!string.IsNullOrEmpty(data.String) && !datasByStringId.ContainsKey(data.String))
+            {
+                datasByStringId.Add(data.String, data);
+            }
         }
     }
 
     public void Clear()
     {
         if (datas != null) datas.Clear();
+        datasByStringId.Clear();
+    }
+
+    /// <summary>
+    /// Finds a row by its string id; the first row stored with that id wins. Null if there is none.
+    /// </summary>
+    public KingdomConfigInfo GetData(string id)
+    {
+        if (!string.IsNullOrEmpty(id) && datasByStringId.ContainsKey(id))
+        {
+            return datasByStringId[id];
+        }
+        return null;
     }
 
     public KingdomConfigInfo GetData(int internalId)
